Resetting an audio slot empties its output list, but the outputs that were on it keep reporting the last source channel. An output that has since left the slot can then show a source that no longer feeds it. After a reset, formerly listed outputs should report no source. An output already paired with its source on another slot should keep that source, whether this slot is reset or just drops the output.

ResetData promises the initial power on state, but it only restores the slot's own items. It sets the owner to null and clears the three lists, and nothing clears SourceChan on the outputs in _deviceReportedPotentialOutChans. The existing comment admits this: only outputs that PopulateData adds again are rewritten. Once the list is cleared, the slot has no reference left through which to correct the others. RemoveOutputChannelReferences, by contrast, does clear SourceChan before dropping a channel that still has a device, so the two ways of leaving a slot disagree.

Take slot 5 with input X as source and output P listed, and suppose P's AnetSlot has become 0 by the time the slot is reset. Under the present lines P leaves the list with SourceChan still X, and it stays that way unless some other slot picks P up. Under the new lines P's SourceChan becomes null before the list is cleared. An output still on slot 5 is also set to null, and a rebuild through PopulateData then gives it the source again, so an observer may see a brief null in between. I accept that, because null is the honest value for a slot that has just been reset.

Clearing every listed output blindly would be wrong, though. If slots are rebuilt one after another, which is probably how a full refresh works, slot 3 may already have claimed P and given it input Y when slot 5 is reset with P still in its old list. P and Y both carry AnetSlot 3, so the new check leaves Y alone. Comparing SourceChan with slot 5's own remembered source would be simpler, but it fails when X and P move to slot 3 together: slot 5 still remembers X and would wipe a correct pairing. Comparing the slot numbers of the output and its source handles both cases.

The order inside the reset matters as well. A change of owner probably triggers a refresh that chooses from the active inputs and writes the result to the listed outputs. With the owner nulled first, as now, that refresh would put the old source straight back. I therefore release the outputs, then empty the lists, and only then clear the owner. Observers consequently see the lists empty before the owner goes null, while the end state of the slot's own items is the same.

RemoveOutputChannelReferences should follow the same rule, so both paths share one private helper that keeps the existing test for a null Device. Removing P from slot 5 while P and its source both sit on slot 3 today leaves null; with the new lines the source survives. An ordinary removal with P still on slot 5 gives null as before. Tests should pin down the reset with P on slot 0, the pair already on slot 3 for both reset and removal, an output without a device, and a reset while an owner is set.

@@ -210,12 +210,18 @@
         public void ResetData()
         {
             // Returns to the initial state: no owner, empty lists, no source, UNUSED and level 0.
-            // Output channels that were listed keep the SourceChan they were last given; only
-            // outputs re-added by PopulateData are rewritten by its final refresh.
-            _ctrlMasterReportedAudioSlotOwnerDevice.CurrentValue = null;
+            // Listed outputs give up their source first, while the slot can still reach them.
+            for (int i = 0; i < PotentialOutChans.Count; i++)
+            {
+                releaseOutputSource((AudioOutputChanData) PotentialOutChans[i]);
+            }
+
+            // The lists are emptied before the owner is cleared, because an owner change runs a
+            // refresh that would otherwise hand the old source back to the outputs.
             _deviceReportedActiveInChans.Clear();
             _deviceReportedPotentialInChans.Clear();
             _deviceReportedPotentialOutChans.Clear();
+            _ctrlMasterReportedAudioSlotOwnerDevice.CurrentValue = null;
             _autoModeSourceDevice.CurrentValue = null;
             _autoModeSourceChannel.CurrentValue = null;
             _autoModeAllocationStatus.CurrentValue = AudioSlotAllocationStatus.AUDIO_SLOT_DEALLOCATED;
@@ -506,14 +512,33 @@
         {
             if (PotentialOutChans.Contains(chan))
             {
-                // SourceChan is cleared only while the channel still has a device; a channel whose
-                // Device is null is simply dropped from the list.
-                if(chan.Device != null)
-                {
-                    chan.SourceChan.CurrentValue = null;
-                }
+                releaseOutputSource(chan);
                 PotentialOutChans.Remove(chan);
             }
+        }
+
+        /// <summary>
+        /// Method to clear the source of an output channel that is leaving this slot.
+        /// </summary>
+        /// <param name="chan">The Audio Output channel to release.</param>
+        private void releaseOutputSource(AudioOutputChanData chan)
+        {
+            // SourceChan is cleared only while the channel still has a device.
+            if (chan.Device == null)
+            {
+                return;
+            }
+
+            // An output that shares another slot with its source is already fed by that slot, so
+            // its source is not this slot's to clear.
+            var source = (AudioInputChanData) chan.SourceChan.CurrentValue;
+            if (source != null && chan.AnetSlot.CurrentValue != id &&
+                chan.AnetSlot.CurrentValue == source.AnetSlot.CurrentValue)
+            {
+                return;
+            }
+
+            chan.SourceChan.CurrentValue = null;
         }
     }
 }
